The two methods that return the edited object with modification rights, GetPersistentObjectEditedToModify and GetGVLObjectEditedToModify, repeat the same focus lookup, stub query, type check and exception handling, and differ only in the type they accept. A fix to one can easily miss the other. Have that sequence exist only once, while both methods keep their names, signatures and results for every caller.

GetPersistentObjectEditedToModify and GetGVLObjectEditedToModify are the same procedure written out twice. Each reads FocusedGVLEditor into a local, returns null when there is none, fetches the meta object stub for the editor's ProjectHandle and ObjectGuid, tests the stub's ObjectType, and then either calls GetObjectToModify or returns null. Each also wraps all of it in a catch that turns any exception into null. The only real difference is the type on the left of IsAssignableFrom: IPersistentGVLObject in one, IGVLObject in the other. The rest is layout and comments, and the remark on swallowed exceptions sits in only one of the two catch blocks.

I want the shared sequence in one private static method that takes the accepted type as a Type argument, GetEditedObjectToModify. The two public methods then shrink to a single call, each stating the type it stands for. Type comes from System, and IsAssignableFrom is already called on a Type instance, so the test carries over with objectType in place of the typeof expression. A generic type parameter would also work, but it would only be fed back into typeof, so a plain argument is simpler.

Letting the persistent method call the GVL method and check the type of the result afterwards would look shorter still, but it is wrong. It would ask for modification rights on a GVL that is not persistent before rejecting it, and the comment in the present code says such a GVL is never handed out for modification by this method. The type test has to stay ahead of GetObjectToModify, and in the shared method it does. Sharing only the type test would leave the focus lookup and both catch blocks duplicated, so I take the whole sequence.

Take a focused editor whose stub reports an ObjectType that implements IGVLObject but not IPersistentGVLObject. Today the persistent method gets false from IsAssignableFrom and returns null, while the GVL method goes on to return wnd.GetObjectToModify(). With the shared method the first passes typeof(IPersistentGVLObject) and still gets null, and the second passes typeof(IGVLObject) and still gets the modifiable object. If GetObjectToModify throws for that second call, the caller receives null both before and after, because the call remains inside the try block.

The other null cases carry over as well: no focused editor, and a null stub. The comments move with the code they explain, so each note about the chosen type stays in its public method and the note about exceptions goes into the one remaining catch. A test should pin down, for both public methods, null without focus, null for a missing stub, null when GetObjectToModify throws, and above all that GetObjectToModify is not called when the persistent method meets a GVL that is not persistent. The focus lookup is static, so such a test probably needs a real or hosted editor.

@@ -88,17 +88,35 @@
         /// </summary>
         public static IMetaObject GetPersistentObjectEditedToModify()
         {
+            // The same type test as IsPersistentObjectEdited, so a GVL that is not persistent
+            // is never handed out for modification by this method.
+            return GetEditedObjectToModify( typeof(IPersistentGVLObject) );
+        }
+
+        /// <summary>
+        /// Returns the gvl object being edited, with modification rights 
+        /// </summary>
+        public static IMetaObject GetGVLObjectEditedToModify()
+        {
+            // Tests against the wider IGVLObject type rather than IPersistentGVLObject.
+            return GetEditedObjectToModify( typeof(IGVLObject) );
+        }
+
+        /// <summary>
+        /// Returns the object being edited, with modification rights, if its type is assignable
+        /// to the given type; otherwise null
+        /// </summary>
+        private static IMetaObject GetEditedObjectToModify( Type objectType )
+        {
             try
             {
                 GVLEditor wnd = FocusedGVLEditor;
                 if (wnd == null)
                     return null;
-                
+
                 IMetaObjectStub oStub = APEnvironment.ObjectMgr.GetMetaObjectStub( wnd.ProjectHandle, wnd.ObjectGuid );
-                // The same type test as IsPersistentObjectEdited, so a GVL that is not persistent
-                // is never handed out for modification by this method.
-                if ( oStub != null && typeof(IPersistentGVLObject).IsAssignableFrom(oStub.ObjectType) )
-                        return wnd.GetObjectToModify();
+                if ( oStub != null && objectType.IsAssignableFrom(oStub.ObjectType) )
+                    return wnd.GetObjectToModify();
                 else
                     return null;
             }
@@ -109,29 +127,5 @@
             }
         }
 
-        /// <summary>
-        /// Returns the gvl object being edited, with modification rights 
-        /// </summary>
-        public static IMetaObject GetGVLObjectEditedToModify()
-        {
-            try
-            {
-                GVLEditor wnd = FocusedGVLEditor;
-                if (wnd == null)
-                    return null;
-
-                IMetaObjectStub oStub = APEnvironment.ObjectMgr.GetMetaObjectStub( wnd.ProjectHandle, wnd.ObjectGuid );
-                // Tests against the wider IGVLObject type rather than IPersistentGVLObject.
-                if ( oStub != null && typeof( IGVLObject ).IsAssignableFrom(oStub.ObjectType) )
-                    return wnd.GetObjectToModify();
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
     }
 }
